A connector's link can sit idle indefinitely after the remote side disappears without closing, for example through a power loss or a dropped route. Nothing is sent while the link is quiet, so the system has no reason to notice, and the connector goes on looking connected. Whoever sets up a socket connector should be able to choose an idle time after which the operating system starts probing the peer. It must be opt-in: connectors that do not ask for it behave exactly as now. If the platform cannot honour the chosen time, the link should still start, with a warning.

The connector starts a link by calling LinkInitialize and then queueing a WriteStartEvent and a ReadStartEvent. From then on, as far as the socket is concerned, a quiet link is a read waiting for bytes. If the peer closes properly, that read ends. If the peer loses power, or a router between the two forgets the connection, no packet ever arrives to say so, and with nothing to send there is no failed retransmission either. The wait can then last as long as the process does.

IsIOAvailable does not help here. It evaluates C?.Connected ?? false, and TcpClient.Connected only reflects the outcome of the last socket operation. It is not a live check. On a silent, half-open connection it stays true, so anything that relies on it gets the wrong answer. What is missing is something that makes the socket itself discover the failure, after which the pending read fails in the usual way. The stream base class probably already handles a failed read, since that is also what a connection reset produces, but that still has to be checked.

TCP keep-alive does exactly this, and it belongs in this class because this is where the TcpClient is known. A ping inside the data stream would change what goes over the wire for every peer, which a raw connector has no right to do. ReceiveTimeout on the client looks tempting, but it only applies to synchronous reads, and it would also punish a healthy peer that simply has nothing to say. Keep-alive probes carry no application data and disturb nobody who answers them.

I make the setting a nullable TimeSpan called KeepAliveTime, with null as the default. Null means the socket is not touched at all, rather than that keep-alive is switched off. That distinction matters: RawIncomingConnector and RawOutgoingConnector both build on SocketConnector, and if either of them, or the code that supplies a client, already configures the socket, its choice has to survive. Turning probing on for everyone would be simpler, but it would change traffic on links whose owners never asked for it.

The place to apply it is LinkStart, ahead of LinkInitialize. The constructor is too early, because the client comes from a subclass and the factory around C.GetStream() is deliberately lazy. By the time LinkStart runs there should be a connected socket, and applying the option before the first events are queued means the link is covered from its first read. The consequence is that the value is read once per link start, so assigning it while a link is running does nothing to that link. I say so in the property's summary.

Setting the plain KeepAlive socket option is not enough, because the usual system default waits two hours before the first probe. The idle time goes through IOControl with KeepAliveValues, which takes three 32-bit numbers: on or off, the idle time and the interval between probes, both times in milliseconds. I fix the interval at one second, which matches the customary Windows default, instead of exposing a second knob that few would need. That control call is Windows-specific, and modern .NET throws PlatformNotSupportedException for it elsewhere. I therefore set the portable option first. If the second call fails, keep-alive is still on with the system's own timings, and a warning tells the operator why the chosen time is not in force. This follows the same catch-and-warn habit as the endpoint getters. The warning number I pick should be checked for clashes with the rest of the program.

The setter rejects values that cannot be expressed sensibly. Anything under one millisecond would truncate to zero, and a negative span would be meaningless once cast to an unsigned number, so both raise ArgumentOutOfRangeException. The upper bound is int.MaxValue milliseconds, a little under twenty-five days, which is far beyond any useful setting.

Take a connector given thirty seconds whose peer loses power just after the link opens. Under the present lines there is no such setting, the read waits without limit and Connected stays true. Under the new lines the control block holds 1, 30000 and 1000, so probing begins after thirty quiet seconds and repeats each second until the system gives up and fails the read. For a connector left at null, ApplyKeepAlive returns at once and LinkStart carries on to LinkInitialize and the same two events in the same order.

A test should pin down that null leaves the KeepAlive option on a loopback socket as it was, whether that was on or off, and that a value of thirty seconds makes GetSocketOption report it as enabled after the link starts. It should also check that zero, a negative span and an oversized one are refused with the previous value kept, and that null is accepted again after a real value. On a platform without the control call, the link must still start and log a warning. Actual detection of a dead peer needs a network that drops packets, so I would leave that to a manual check.

@@ -1,7 +1,9 @@
 /*
  * Stream connector backed by a TcpClient that subclasses supply. It uses the client's network
  * stream as its I/O stream and reports the socket endpoints. When a connected event arrives in the
- * Connecting state, it initializes the link and queues the first write and read.
+ * Connecting state, it initializes the link and queues the first write and read. On request it
+ * also turns on TCP keep-alive for the link, so that a peer that vanishes without closing the
+ * connection is noticed even while the link is idle.
  */
 using System;
 using System.Net.Sockets;
@@ -10,7 +12,11 @@
 {
   internal abstract class SocketConnector : StreamConnector
   {
+    // Pause between two keep-alive probes once the idle time has run out.
+    private const uint KeepAliveIntervalMs = 1000;
+
     private Lazy<System.IO.Stream> _io;
+    private TimeSpan? _keepAliveTime;
     public abstract TcpClient C { get; }
 
     /// <summary>
@@ -18,6 +24,22 @@
     /// </summary>
     protected override bool IsIOAvailable => C?.Connected ?? false;
     protected override System.IO.Stream IO => _io.Value;
+
+    /// <summary>
+    /// How long the link may be silent before the system starts to probe the peer. Null, the
+    /// default, leaves the socket's keep-alive setting untouched. The value is read when the link
+    /// starts; a later change does not affect a running link.
+    /// </summary>
+    public TimeSpan? KeepAliveTime
+    {
+      get { return _keepAliveTime; }
+      set
+      {
+        if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+          throw new ArgumentOutOfRangeException(nameof(value), value, "Keep-alive time must be between 1 and " + int.MaxValue + " milliseconds.");
+        _keepAliveTime = value;
+      }
+    }
     
     public override object LocalEP 
     {
@@ -54,6 +76,27 @@
       _io = new Lazy<System.IO.Stream>(() => C.GetStream());
     }
 
+    private void ApplyKeepAlive()
+    {
+      if (!_keepAliveTime.HasValue) return;
+      try
+      {
+        var socket = C.Client;
+        // The portable switch comes first: if the platform refuses the timing below, keep-alive
+        // is still on with the system's own times.
+        socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+
+        // Three 32-bit values: on/off, idle time and probe interval, both times in milliseconds.
+        var values = new byte[12];
+        BitConverter.GetBytes(1u).CopyTo(values, 0);
+        BitConverter.GetBytes((uint)_keepAliveTime.Value.TotalMilliseconds).CopyTo(values, 4);
+        BitConverter.GetBytes(KeepAliveIntervalMs).CopyTo(values, 8);
+        socket.IOControl(IOControlCode.KeepAliveValues, values, null);
+      }
+      catch (Exception e)
+      { Warning("W4049-96: socket keep-alive time not applied [" + e.GetType().Name + "]:", e); }
+    }
+
     protected override void OnEnterTerminating()
     {
       C?.Close();
@@ -72,6 +115,7 @@
     
     protected void LinkStart()
     {
+      ApplyKeepAlive();
       LinkInitialize();
       QueueEvent(new WriteStartEvent());
       QueueEvent(new ReadStartEvent());
